Saving and loading the cross-backup configuration gives no sign of success. A failed save only prints to the console, and a missing or unreadable file loads silently. Callers need both operations to report whether they worked, so they can warn the user or fall back.

Today `CreateConfig` builds the document and writes it inside a try/catch. If the write throws, the exception's type, message and inner exception go to `Console.WriteLine` and the method returns normally. `LoadConfig` returns early when `File.Exist` is false, and also when `XmlReader`/`Load` throws. In both cases the two lists stay as they were. Both methods are `void`, so a caller can't tell a loaded file from an absent one, or a saved file from a failed write. Take a config path that doesn't exist: `LoadConfig` returns and `Pc2Cnc`/`Cnc2Pc` stay empty, which looks the same as a file that holds no batches.

The least intrusive fix is for both methods to return `bool` and leave their other behaviour as it is. `CreateConfig` returns true after the writer is disposed and false from the catch. `LoadConfig` returns false on the missing-file path and the parse-failure path, and true after `readXmlIntoConfig` finishes. I could throw instead of swallowing, but that would change what existing callers get. The constructor calls `LoadConfig` and relies on it never throwing for a missing file. The rest of the program probably calls these methods as plain statements, and a statement can drop a `bool` result, so those calls keep compiling and behaving the same. An out parameter or a stored error string would be heavier for the same information.

Exceptions raised inside `readXmlIntoConfig` still propagate, for example when the `Pc2Cnc` section is missing or a `PcLoc` child is missing. In those cases no value is returned at all, and the existing comment about that stays accurate. Exceptions thrown while building the document in `CreateConfig`, before the try, also still escape. Only the write itself is mapped to false. The comment in the catch currently says the caller gets no result, so it has to be reworded. The `LoadConfig` comment gains a mention of the false result, and the doc block gets a returns tag.

A test should pin down four results. Loading a nonexistent path gives false with the lists untouched. Loading a malformed XML file gives false. Loading a file written by `CreateConfig` gives true with the same batches. Saving to a path in a directory that doesn't exist gives false.

@@ -103,7 +103,8 @@
         /// Create a config file in full path
         /// </summary>
         /// <param name="szFullPath"></param>
-        public void CreateConfig(string szFullPath)
+        /// <returns>True if the file was written, false if writing failed</returns>
+        public bool CreateConfig(string szFullPath)
         {
             m_xdoc = new XmlDocument();
 
@@ -158,11 +159,13 @@
                     m_xdoc.PreserveWhitespace = false;
                     m_xdoc.Save(writer);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Write errors only go to the console; the caller gets no exception or result.
+                // Write errors go to the console and the caller gets false instead of an exception.
                 Console.WriteLine(ex.GetType().Name + ex.Message + ex.InnerException);
+                return false;
             }
         }
 
@@ -170,11 +173,12 @@
         /// Open a config file at assign path
         /// </summary>
         /// <param name="szFullPath"></param>
-        public void LoadConfig(string szFullPath)
-        {
-            // A missing or unparsable file leaves both lists as they were. Errors while reading a
-            // parsed document are not caught here.
-            if (!File.Exist(szFullPath)) { return; }
+        /// <returns>True if the file was found, parsed and read into the lists</returns>
+        public bool LoadConfig(string szFullPath)
+        {
+            // A missing or unparsable file leaves both lists as they were and returns false. Errors
+            // while reading a parsed document are not caught here.
+            if (!File.Exist(szFullPath)) { return false; }
 
             m_xdoc = new XmlDocument();
             try
@@ -187,10 +191,11 @@
             }
             catch (Exception)
             {
-                return;
-            }
-
-            readXmlIntoConfig();   
+                return false;
+            }
+
+            readXmlIntoConfig();
+            return true;
         }
 
         #region Internal Method
